When an option string sets values only for selected tiles, the choice made for the remaining tiles works properly only with exactly three components. With one or two components the constructor fails on an index. With four or more, components past the third are never read, so tiles are misjudged. Remaining tiles should keep the default below three components, and otherwise follow all their components' filter values.

When no value token has set a default, the constructor sets the -1718201372 string as the default and then visits every tile for which GoFgu(tile) returns false. For each of those it allocates tileValues with this.C slots, fills exactly three of them, and compares all this.C of them. The fixed three and the variable this.C agree only when there are three components. I take componentCount and this.C to be the same number, since the one is passed to the base constructor and the other is probably where it ends up.

With one component, tileValues has a single slot, and the loop still goes on to component 1. Either filterSpec refuses the request or the store runs off the end of the array, so an option that only names some tiles ends in an unhelpful failure as soon as one tile is left over. Under the new lines the componentCount >= 3 condition skips those tiles, and they simply keep the default that has just been set. I need that condition as well as the corrected reading, because a lone component always agrees with itself and would otherwise be given one of the other two strings.

With four components whose values are {0,0,0,1}, the present loop leaves the last slot at its initial 0, sees four equal values and picks the -1718346093 string. The later check of each tile probably goes through GetUniformValue, which reads every component and throws on a disagreement, so a tile the user never mentioned would make the whole option fail. With {1,1,1,1} the unread slot is 0 against 1, and the tile gets the -1718201372 string although its components agree. After the change the first tile gets the -1718201372 string, and the second has a shared value of 1 and no longer lands there.

Replacing the 3 with this.C in the loop would cure the reading, but it would leave a second copy of the comparison that GetUniformValue already makes, and two copies drifting apart is how this kind of mismatch arises. GetUniformValue itself cannot be called here, because disagreement is an ordinary outcome for a leftover tile and should not raise an exception. So I move its reading and comparing into HasUniformValue, which reports agreement and hands back the value, and keep GetUniformValue as a thin wrapper that throws the same ArgumentException with the same message. The choice and the rejection then rest on one comparison.

Three components give the same choice as before, since all three were already read. The comment above the block says the choice equals that of the no-option path, which stops being true for larger counts, so I reword it; whether that path should also follow every component is a separate question I leave alone. A test should pass an option that sets one tile out of two, with one component, with three, and with four using {0,0,0,1} and {1,1,1,1}, and pin the string the other tile ends up with.

@@ -204,37 +204,23 @@
             mode = 0;
             selectedTiles = null;
         }
-        // When no value token set a default, the default becomes the -1718201372 string, and tiles
-        // for which GoFgu(tile) returns false get the same filter-based choice as in the no-option
-        // path.
+        // When no value token set a default, the default becomes the -1718201372 string. Tiles for
+        // which GoFgu(tile) returns false keep that default when there are fewer than three
+        // components; otherwise their choice follows the filter values of all their components.
         if (GoFgZ() == null)
         {
             GoFgZ((object)StringLookup.Z(-1718201372));
             for (int tile = 0; tile < tileCount; tile++)
             {
-                if (!GoFgu(tile))
-                {
-                    int[] tileValues = new int[this.C];
-                    for (int component = 0; component < 3; component++)
-                    {
-                        U6[][] tileFilters = (U6[][])filterSpec.GoFgZ(tile, component);
-                        tileValues[component] = tileFilters[0][0].U6FgZ();
-                    }
-                    bool tileDiffers = false;
-                    for (int component = 1; component < this.C; component++)
-                    {
-                        if (tileValues[component] != tileValues[0])
-                        {
-                            tileDiffers = true;
-                        }
-                    }
-                    if (tileDiffers)
+                if (componentCount >= 3 && !GoFgu(tile))
+                {
+                    int shared;
+                    if (!HasUniformValue(tile, filterSpec, out shared))
                     {
                         base.GoFgu(tile, (object)StringLookup.Z(-1718201372));
                         continue;
                     }
-                    U6[][] firstTileFilters = (U6[][])filterSpec.GoFgZ(tile, 0);
-                    if (firstTileFilters[0][0].U6FgZ() == 0)
+                    if (shared == 0)
                     {
                         base.GoFgu(tile, (object)StringLookup.Z(-1718346093));
                     }
@@ -301,6 +287,20 @@
     /// </summary>
     private int GetUniformValue(int tile, e6 filterSpec)
     {
+        int shared;
+        if (!HasUniformValue(tile, filterSpec, out shared))
+        {
+            throw new ArgumentException(StringLookup.Z(-1718346712));
+        }
+        return shared;
+    }
+
+    /// <summary>
+    /// Reads the same filter entries as GetUniformValue and returns whether all C components agree.
+    /// value receives component 0's value, which is the shared value only when the result is true.
+    /// </summary>
+    private bool HasUniformValue(int tile, e6 filterSpec, out int value)
+    {
         int[] values = new int[this.C];
         for (int component = 0; component < this.C; component++)
         {
@@ -323,10 +323,7 @@
                 differs = true;
             }
         }
-        if (differs)
-        {
-            throw new ArgumentException(StringLookup.Z(-1718346712));
-        }
-        return values[0];
+        value = values[0];
+        return !differs;
     }
 }
